When crib security is off and nobody has picked a site, a main list still works: it falls back to the context's site, then to the employee's own. Child lookups on the same screen don't. They filter on the empty selection, so rows belonging to a site drop out beneath a parent that is listed.

Child lookups should settle on the same site as main lists. If no site can be found, lists keep their existing error and child lookups still don't throw. A list requested with no current employee should give that same error, not a null reference failure. Crib security results stay unchanged.

Two pieces of code here decide how rows are limited by site. GetSQLFilterBuilder does it for main lists, and ChildFilterEventHandler does it for child-row queries. Both pick between an employee-scoped text and a site-scoped text depending on crib security, and both then need a value to put into that text. They agree on the choice of text but not on the value, and that disagreement is the fault I want to remove.

With crib security off and no SiteId given, GetSQLFilterBuilder works through a fallback. It takes ContextHelper.SelectedSiteID if that is set, otherwise ContextHelper.SiteID, otherwise EmployeeSiteID of SecurityMgr.CurrentEmployee. Only when all of these are empty does it throw "Can not site filter list. SiteId has not been provided!". So a main list copes well with a user who has never touched the site selector, as long as one of the other two sources knows where that user belongs.

The child handler has no such fallback. In its branch without crib security it hands ContextHelper.SelectedSiteID straight to the SQLFilterBuilder constructor along with InFilterString. If nothing is selected, that value is null or empty, and the restriction is still applied. InFilterString compares a site column with the value, so a null or empty value most likely equals no real site and the child rows disappear. Nothing fails visibly, which makes it awkward to diagnose from the screen.

Take a session with crib security off, SelectedSiteID empty, SiteID "NORTH" and an employee whose EmployeeSiteID is "WEST". Today the main list skips the empty selection, takes "NORTH" and shows that site's rows. A child lookup in the same session gets its InFilterString with the empty selection as the argument. The user sees a parent record from "NORTH" whose details seem not to exist. Under the new lines the child lookup takes "NORTH" as well.

If SiteID is also empty in that example, the main list settles on "WEST" and the child lookup, today, still gets the empty selection. Afterwards both settle on "WEST". If SelectedSiteID is "SOUTH", both sides already use "SOUTH" and go on doing so, because the selection stays first in the order. The only sessions whose child results change are those with no selection where one of the later sources has an answer.

The obvious quick fix is to repeat the if/else chain inside the handler. I don't want that, because a second copy of the rule is how the two would drift apart again the next time someone adds a source or reorders them. I move the chain into one private helper, ResolveCurrentSiteId, and have both sides call it. It reads the same three sources in the same order, so a main list that finds a site today finds the same one afterwards.

Another tempting route is to have the handler call GetSQLFilterBuilder and assign the result. That would bring in differences beyond the site. The list builder takes the employee from UserId or EMPLOYEE.GetCurrentUserId(), while the handler uses ContextHelper.UserID. The handler's own comment also says it acts only under full filtering, unlike the builder. Those may or may not be deliberate, so I leave them as they are and share only the parts that are meant to be identical.

The two sides should part company when no site exists anywhere. A main list treats this as an error, and the check that throws stays directly after the new call, with the same message. The child handler doesn't throw today, and breaking a whole page from inside a lookup event would be a harsh new behaviour. So the helper never throws on an empty result; it returns whatever it ended up with. The list builder turns that into its exception, and the handler passes it on as the empty value it would have passed before.

The last step of the chain needs some care. The present code reads EmployeeSiteID directly from SecurityMgr.CurrentEmployee, which fails with a null reference if there is no current employee. In a main list that is merely a poor error. Once child lookups reach the same line, it would be a new way for them to fail where they now carry on quietly. The helper therefore checks the employee first and returns null when there is none. As a consequence, a main list with no current employee now reaches the existing "SiteId has not been provided" message, which describes the situation far better.

The other duplicated decision is which text applies under crib security. Both places test whether CribFilterString is empty and fall back to FilterString, one with an if/else around two AppendFormat calls and the other with a conditional expression. I put that choice on SiteFilter as EmployeeFilterString, next to the strings it chooses between. It is computed on each read, so it follows the settable properties if an initializer or other code replaces them. For a CribFilterString of "A" and a FilterString of "B" it gives "A", and with an empty CribFilterString it gives "B", the same as both places give now.

With that in place the handler's guard can be simpler. At present a long condition asks whether any usable text exists, and a nested test on crib security then picks one. I test crib security first, and each branch then checks the one text it is about to use. With crib security on and both employee texts empty, AdditionalFilter is still left alone. With it off and an InFilterString present, the filter is still set. The one theoretical difference is an entry with an employee text but an empty InFilterString while crib security is off: today that assigns a filter with no text, and afterwards AdditionalFilter is left as it was. I doubt any entry is shaped like that.

Callers of the list builder need no change. The REST controllers pass a type with a site id, and some pass null for both the site and the user, so the signature and its defaults have to stay exactly as they are. That also argues against adding an overload here, since a literal null could become ambiguous between two candidates. A site passed explicitly never reaches the helper, because the condition around the fallback still requires SiteId to be empty.

I also notice that the handler reads GlobalSettingsCache.CribSecurity directly, while the list builder works from a local flag called security. If the two values could ever differ, parent and child might follow different rules for a while. When a changed setting takes effect is a separate question from which site is used, and altering it could surprise an administrator. I leave both reads alone and keep this work to the site and the shared choice of text.

Tests should pin the order first: with crib security off, a selected site wins, then the context's site, then the employee's, and a main list and a child lookup get the same value each time. Next comes the empty case, where the list throws its existing message with or without a current employee, and the child lookup doesn't throw. With crib security on, the child filter should still carry the crib text when there is one, the employee text otherwise, and ContextHelper.UserID as its value. The case to write first is the empty selection with SiteID "NORTH", because it fails on the present lines.

@@ -156,6 +156,16 @@
             /// ChildFilterEventHandler use it instead of FilterString under crib security.
             /// </summary>
             public String CribFilterString { get; set; }
+
+            /// <summary>
+            /// The employee filter that applies under crib security: CribFilterString when there is
+            /// one, otherwise FilterString. It is worked out on each read, so it follows later
+            /// changes to either string.
+            /// </summary>
+            public String EmployeeFilterString
+            {
+                get { return string.IsNullOrEmpty(CribFilterString) ? FilterString : CribFilterString; }
+            }
         }
 
         /// <summary>
@@ -539,17 +549,10 @@
                     {
                         if (security)
                         {
-                            if (string.IsNullOrEmpty(siteFilter.CribFilterString))
-                            {
-                                // AppendFormat writes the employee id into the text at {0},
-                                // whereas InFilterString below receives SiteId as an argument of
-                                // AppendWhereSQL.
-                                filter.AppendFormat(siteFilter.FilterString, UserId ?? EMPLOYEE.GetCurrentUserId());
-                            }
-                            else
-                            {
-                                filter.AppendFormat(siteFilter.CribFilterString, UserId ?? EMPLOYEE.GetCurrentUserId());
-                            }
+                            // AppendFormat writes the employee id into the text at {0}, whereas
+                            // InFilterString below receives SiteId as an argument of
+                            // AppendWhereSQL.
+                            filter.AppendFormat(siteFilter.EmployeeFilterString, UserId ?? EMPLOYEE.GetCurrentUserId());
                         }
                     }
                     // Without CribSecurity a site is required, so a missing SiteId is resolved
@@ -557,20 +560,8 @@
                     if (!security && string.IsNullOrEmpty(SiteId))
                     {
                         
-                        // Fallback order: the selected site, then the context's site, then the
-                        // current employee's own site; if all are empty, an exception is thrown.
-                        if (!string.IsNullOrEmpty(ContextHelper.SelectedSiteID))
-                        {
-                            SiteId = ContextHelper.SelectedSiteID;
-                        }
-                        else if(!string.IsNullOrEmpty(ContextHelper.SiteID))
-                        {
-                            SiteId = ContextHelper.SiteID;
-                        }
-                        else
-                        {
-                            SiteId = SecurityMgr.CurrentEmployee.EmployeeSiteID;
-                        }
+                        // A main list cannot go on without a site, so finding none is an error.
+                        SiteId = ResolveCurrentSiteId();
                         if (string.IsNullOrEmpty(SiteId))
                         {
                             throw new Exception("Can not site filter list. SiteId has not been provided!");
@@ -586,6 +577,26 @@
         }
 
         /// <summary>
+        /// The site to filter on when the caller names none: the selected site, then the context's
+        /// site, then the current employee's own site. Main lists and child lookups both use it, so
+        /// that a parent and its child rows are limited to the same site. The result is null or
+        /// empty when no site can be found, and each caller decides what that means.
+        /// </summary>
+        private static string ResolveCurrentSiteId()
+        {
+            if (!string.IsNullOrEmpty(ContextHelper.SelectedSiteID))
+            {
+                return ContextHelper.SelectedSiteID;
+            }
+            if (!string.IsNullOrEmpty(ContextHelper.SiteID))
+            {
+                return ContextHelper.SiteID;
+            }
+            var employee = SecurityMgr.CurrentEmployee;
+            return employee == null ? null : employee.EmployeeSiteID;
+        }
+
+        /// <summary>
         /// Builds a user-dependency filter only for tables that UserTableInfoList marks as
         /// dependent items and whose GetFromIDType is not 7. In every other case it returns the
         /// empty builder.
@@ -615,7 +626,9 @@
         /// Adds a site restriction to child-row queries, keyed by the rule's foreign-key table.
         /// Unlike GetSQLFilterBuilder, it acts only under full filtering and is skipped while the
         /// SUSPENDCHILDSITEFILTERING context flag is set. With CribSecurity, the crib or employee
-        /// filter gets ContextHelper.UserID; without it, InFilterString gets the selected site.
+        /// filter gets ContextHelper.UserID; without it, InFilterString gets the same site that
+        /// GetSQLFilterBuilder falls back to when its caller names none. If no site can be found,
+        /// this does not throw but passes the empty value on.
         /// </summary>
         public static void ChildFilterEventHandler(object sender, FilterEventArgs args)
         {
@@ -627,21 +640,19 @@
                     if (siteFilter != null)
                     {
                         
-                        // Requires a crib or employee filter, or, when CribSecurity is off, an
-                        // InFilterString; otherwise AdditionalFilter is left as it was.
-                        if (!string.IsNullOrEmpty(siteFilter.CribFilterString) || !string.IsNullOrEmpty(siteFilter.FilterString)
-                            || (!GlobalSettingsCache.CribSecurity && !string.IsNullOrEmpty(siteFilter.InFilterString)))
+                        // Each branch needs its own filter text; when that is empty,
+                        // AdditionalFilter is left as it was.
+                        if (GlobalSettingsCache.CribSecurity)
                         {
-                            if (GlobalSettingsCache.CribSecurity)
+                            if (!string.IsNullOrEmpty(siteFilter.EmployeeFilterString))
                             {
-                                string filterString = string.IsNullOrEmpty(siteFilter.CribFilterString) ? siteFilter.FilterString : siteFilter.CribFilterString;
-                                args.AdditionalFilter = new SQLFilterBuilder(filterString, ContextHelper.UserID);
-                            }
-                            else
-                            {
-                                args.AdditionalFilter = new SQLFilterBuilder(siteFilter.InFilterString, ContextHelper.SelectedSiteID);
+                                args.AdditionalFilter = new SQLFilterBuilder(siteFilter.EmployeeFilterString, ContextHelper.UserID);
                             }
                         }
+                        else if (!string.IsNullOrEmpty(siteFilter.InFilterString))
+                        {
+                            args.AdditionalFilter = new SQLFilterBuilder(siteFilter.InFilterString, ResolveCurrentSiteId());
+                        }
                     }
                 }
             }
